The time-indexed map of drives keeps its six associations as six bare nested dictionaries of lists. Every caller inside the class has to pass the right dictionary to the same two static helpers, and the key is upper-cased in several places. Reading a row repeats work too: column positions are looked up twice per value, and the label pattern is spelled out twice, once for Extra and once for Reason. The wanted outcome is simpler, less repetitive code for recording and finding associations, with exactly the same answers from every public Find method.

Today the class declares six fields with the same long type, a Dictionary from string to a List of KeyValuePair of long and string. They are `_positionOfDrive`, `_driveAtPosition`, `_volumeOfDrive`, `_driveOfVolume`, `_driveAtAlpa` and `_rssOfDrive`. All the behaviour that gives these dictionaries meaning lives in two private static methods. `Add(map, key, ticks, value)` upper-cases the key, creates the list if needed, and appends the value unless it repeats the last one. `Lookup(map, key, ticks)` upper-cases the key and returns the last value at or before the ticks, else the first one after, else "". Each public Find method and each recording step in `Record` hands one of the six dictionaries to one of these helpers.

This is a timeline type spelled out by hand. Nothing stops a future line from touching one of the dictionaries directly and skipping the upper-casing that the two helpers apply. The type name is repeated twelve times in the field list, twice on each of the six lines, which makes the declarations hard to read. `Add` also calls `key.ToUpperInvariant()` twice, once for the probe and once for the insert.

I want a small private nested class, `Timeline`, that owns its dictionary and exposes `Add(key, ticks, value)` and `Find(key, ticks)`. The six fields become six Timelines, and the case rule lives in one place. The static `Add` and `Lookup` go away. Their bodies move almost word for word into the nested class, so the semantics come along. That covers the null-or-empty guard, the "skip if same as last value" rule, and the "last at or before, else first" rule with `before.Value ?? list[0].Value`.

I considered a smaller step that only introduces an alias or a helper for the long generic type. That would shorten the field declarations but leave the map-passing pattern in place. The point is that a timeline is a thing with two operations, so giving it a type is what removes the duplication. A general-purpose class in its own file would be too much: the timeline is an implementation detail of this map, and nothing else needs it. A private nested class keeps it hidden from the rest of the program.

The public surface does not change. `FindPosition`, `FindDisk`, `FindDiskFromPosition`, `FindAlpasDisk`, `FindVolume` and `FindRss` keep their signatures and return the same strings. Each body simply calls `Find` on the right Timeline instead of `Lookup` with the right dictionary. `FindPosition` still tries the drive key first and falls back to the drive found from the volume. `FindAlpasDisk` still builds `alpa + ":" + port` and reports whether the result is non-empty. `DriveKey` stays as it is, including returning null for a null id; `Find` treats that as unknown through `String.IsNullOrEmpty`, exactly as `Lookup` does.

Inside `Record`, the `column` lambda currently calls `names.Contains(name)` and then `names.IndexOf(name)`, scanning the list twice. It then reads the value through `row[name]`, a third lookup by name. I will find the index once and read `row[i]`. The names come from `reader.GetName` over `0..FieldCount-1` in order, so index i in `names` is ordinal i in the record, and `row[i]` is the same column the name indexer finds. The Date/Time guard repeats the same pattern with `names.Contains("Date/Time")`, `names.IndexOf("Date/Time")` and `row["Date/Time"]`. It gets the same treatment: find the index once, return when it is negative or the value is DBNull, then cast `row[timeIndex]` to DateTime.

The `label` lambda builds the regex pattern `"(?i)" + name + ":\\s*(?<Value>[0-9a-fA-F]+)\\s*;"` twice in one expression, once for Extra and once for Reason. I will build the pattern once into a local and use it for both matches. The order stays the same: the Extra match wins when it succeeds, otherwise the Reason match's Value group is used, which is "" on failure. The pattern text itself does not change, so "Physical Disk Drive", "Volume" and "Redundant Storage Set" match exactly as before.

For an example, take a drive "0123456789ABCDEF" that shows at position "1-01-03" in a row at ticks 100 and "1-02-03" in a row at ticks 200. Both values go into `_positionOfDrive` under the upper-cased key, in two entries. `FindPosition("0123456789abcdef", 150)` returns "1-01-03" today: the last entry at or before 150. It does the same with the Timeline, because `Find` upper-cases the key the same way and applies the same `LastOrDefault` rule. At ticks 50 both versions return "1-01-03" as the first value after; at 250 both return "1-02-03".

A second example covers the column reader. Suppose a table has the columns Date/Time, Seq #, WWID and Extra, and no Position. Today `column("Position")` fails `names.Contains` and gives "". With the new code `names.IndexOf` gives -1 and the lambda gives "" as well, so no position is recorded for that drive in either version. A row whose Date/Time is DBNull is skipped before anything is recorded, as it is today.

There are a few edge cases. Keys passed to `Add` are never null in the recording paths. The drive is checked for null before anything is recorded, a position is recorded only when its length is above zero, a volume only when it is longer than four characters, and the AL-PA key is a concatenation. So `Timeline.Add` can upper-case without a guard, just as the static `Add` did. Values are always non-null strings, so a default KeyValuePair from `LastOrDefault` still means "nothing at or before", and the `?? list[0].Value` fallback keeps working. A list is never empty once it exists, because it is created only to receive a first entry.

The short-volume entry keeps its place. A volume is recorded in `_driveOfVolume` under both the full ID and its last `shortVolumeLength` characters. `FindDisk` continues to accept either form, and `FindPosition` continues to reach a drive through a short volume ID.

The order of recording within a row stays the same: first position, then volume, then AL-PA, then RSS. Since each Timeline is separate, the order between timelines does not matter in practice, but I keep it anyway. The doc comment on `Lookup` moves to `Find` unchanged in meaning. `Add` gains a short comment on its "skip repeats" rule, and the nested class gets a summary stating that keys are matched without regard to case.

A test should build a map from a small table and pin down several things. `FindPosition`, `FindVolume`, `FindDisk` (both full and short IDs), `FindDiskFromPosition`, `FindAlpasDisk` and `FindRss` should each give the value before, between and after the recorded times. Mixed-case keys should find the same entries. A missing Date/Time column or a DBNull time should record nothing. Null or empty keys should return "" and false from `FindAlpasDisk`. The same test should also pass against the present code, which is the real check that this is a pure refactor.

Nothing outside the class needs to change. The constructor keeps the same signature and query, and the callers in the drive lifespan, drive location and migrate/rebuild code keep calling the same six methods with the same arguments.

@@ -18,12 +18,12 @@
         private const int wwidLength = 16;
         private const int shortVolumeLength = 4;
 
-        private readonly Dictionary<string, List<KeyValuePair<long, string>>> _positionOfDrive = new Dictionary<string, List<KeyValuePair<long, string>>>();
-        private readonly Dictionary<string, List<KeyValuePair<long, string>>> _driveAtPosition = new Dictionary<string, List<KeyValuePair<long, string>>>();
-        private readonly Dictionary<string, List<KeyValuePair<long, string>>> _volumeOfDrive = new Dictionary<string, List<KeyValuePair<long, string>>>();
-        private readonly Dictionary<string, List<KeyValuePair<long, string>>> _driveOfVolume = new Dictionary<string, List<KeyValuePair<long, string>>>();
-        private readonly Dictionary<string, List<KeyValuePair<long, string>>> _driveAtAlpa = new Dictionary<string, List<KeyValuePair<long, string>>>();
-        private readonly Dictionary<string, List<KeyValuePair<long, string>>> _rssOfDrive = new Dictionary<string, List<KeyValuePair<long, string>>>();
+        private readonly Timeline _positionOfDrive = new Timeline();
+        private readonly Timeline _driveAtPosition = new Timeline();
+        private readonly Timeline _volumeOfDrive = new Timeline();
+        private readonly Timeline _driveOfVolume = new Timeline();
+        private readonly Timeline _driveAtAlpa = new Timeline();
+        private readonly Timeline _rssOfDrive = new Timeline();
 
         /// <summary>
         /// Read the event table of the workspace file. A file or table that cannot be read gives an
@@ -52,39 +52,39 @@
         /// <summary>Position of a drive, or of the drive that backs a volume (full or short ID).</summary>
         public string FindPosition(string diskOrVolumeId, long ticks)
         {
-            var position = Lookup(_positionOfDrive, DriveKey(diskOrVolumeId), ticks);
-            return position.Length > 0 ? position : Lookup(_positionOfDrive, DriveKey(FindDisk(diskOrVolumeId, ticks)), ticks);
+            var position = _positionOfDrive.Find(DriveKey(diskOrVolumeId), ticks);
+            return position.Length > 0 ? position : _positionOfDrive.Find(DriveKey(FindDisk(diskOrVolumeId, ticks)), ticks);
         }
 
         /// <summary>WWID of the drive that backs a volume, given its full or its short (last four digits) ID.</summary>
         public string FindDisk(string volumeId, long ticks)
         {
-            return Lookup(_driveOfVolume, volumeId, ticks);
+            return _driveOfVolume.Find(volumeId, ticks);
         }
 
         /// <summary>WWID of the drive at a position.</summary>
         public string FindDiskFromPosition(string position, long ticks)
         {
-            return Lookup(_driveAtPosition, position, ticks);
+            return _driveAtPosition.Find(position, ticks);
         }
 
         /// <summary>WWID of the drive at an AL-PA on a port; false when there is none.</summary>
         public bool FindAlpasDisk(string alpa, string port, long ticks, out string wwid)
         {
-            wwid = Lookup(_driveAtAlpa, alpa + ":" + port, ticks);
+            wwid = _driveAtAlpa.Find(alpa + ":" + port, ticks);
             return wwid.Length > 0;
         }
 
         /// <summary>Full volume ID of a drive.</summary>
         public string FindVolume(string diskId, long ticks)
         {
-            return Lookup(_volumeOfDrive, DriveKey(diskId), ticks);
+            return _volumeOfDrive.Find(DriveKey(diskId), ticks);
         }
 
         /// <summary>RSS ID of a drive, as the hex text of the event.</summary>
         public string FindRss(string diskId, long ticks)
         {
-            return Lookup(_rssOfDrive, DriveKey(diskId), ticks);
+            return _rssOfDrive.Find(DriveKey(diskId), ticks);
         }
 
         /// <summary>
@@ -93,17 +93,23 @@
         /// </summary>
         private void Record(IDataRecord row, List<string> names)
         {
-            Func<string, string> column = name => names.Contains(name) && !row.IsDBNull(names.IndexOf(name)) ? row[name].ToString().Trim() : String.Empty;
+            Func<string, string> column = name =>
+            {
+                var i = names.IndexOf(name);
+                return i >= 0 && !row.IsDBNull(i) ? row[i].ToString().Trim() : String.Empty;
+            };
             Func<string, string> label = name =>
             {
-                var m = Regex.Match(column("Extra"), "(?i)" + name + ":\\s*(?<Value>[0-9a-fA-F]+)\\s*;");
-                return m.Success ? m.Groups["Value"].Value : Regex.Match(column("Reason"), "(?i)" + name + ":\\s*(?<Value>[0-9a-fA-F]+)\\s*;").Groups["Value"].Value;
+                var pattern = "(?i)" + name + ":\\s*(?<Value>[0-9a-fA-F]+)\\s*;";
+                var m = Regex.Match(column("Extra"), pattern);
+                return m.Success ? m.Groups["Value"].Value : Regex.Match(column("Reason"), pattern).Groups["Value"].Value;
             };
-            if (!names.Contains("Date/Time") || row.IsDBNull(names.IndexOf("Date/Time")))
+            var timeIndex = names.IndexOf("Date/Time");
+            if (timeIndex < 0 || row.IsDBNull(timeIndex))
             {
                 return;
             }
-            var ticks = ((DateTime)row["Date/Time"]).Ticks;
+            var ticks = ((DateTime)row[timeIndex]).Ticks;
 
             var uuidDrive = Drive(column("UUID2"));
             var drive = Drive(column("WWID")) ?? Drive(label("Physical Disk Drive")) ?? uuidDrive;
@@ -119,8 +125,8 @@
             }
             if (position.Length > 0 && !position.StartsWith("0-99-") && !position.EndsWith("-00"))
             {
-                Add(_positionOfDrive, drive, ticks, position);
-                Add(_driveAtPosition, position, ticks, drive);
+                _positionOfDrive.Add(drive, ticks, position);
+                _driveAtPosition.Add(position, ticks, drive);
             }
 
             var volume = label("Volume");
@@ -130,22 +136,22 @@
             }
             if (volume.Length > shortVolumeLength && volume.Trim('0').Length > 0)
             {
-                Add(_volumeOfDrive, drive, ticks, volume);
-                Add(_driveOfVolume, volume, ticks, drive);
-                Add(_driveOfVolume, volume.Substring(volume.Length - shortVolumeLength), ticks, drive);
+                _volumeOfDrive.Add(drive, ticks, volume);
+                _driveOfVolume.Add(volume, ticks, drive);
+                _driveOfVolume.Add(volume.Substring(volume.Length - shortVolumeLength), ticks, drive);
             }
 
             var alpa = column("AL-PA");
             var port = column("Port");
             if (alpa.Length > 0 && port.Length > 0)
             {
-                Add(_driveAtAlpa, alpa + ":" + port, ticks, drive);
+                _driveAtAlpa.Add(alpa + ":" + port, ticks, drive);
             }
 
             var rss = label("Redundant Storage Set");
             if (rss.Length > 0)
             {
-                Add(_rssOfDrive, drive, ticks, rss);
+                _rssOfDrive.Add(drive, ticks, rss);
             }
         }
 
@@ -167,30 +173,40 @@
             return (id ?? String.Empty).Length > wwidLength ? id.Substring(0, wwidLength) : id;
         }
 
-        private static void Add(Dictionary<string, List<KeyValuePair<long, string>>> map, string key, long ticks, string value)
-        {
-            List<KeyValuePair<long, string>> list;
-            if (!map.TryGetValue(key.ToUpperInvariant(), out list))
-            {
-                list = new List<KeyValuePair<long, string>>();
-                map.Add(key.ToUpperInvariant(), list);
-            }
-            if (list.Count == 0 || list[list.Count - 1].Value != value)
-            {
-                list.Add(new KeyValuePair<long, string>(ticks, value));
-            }
-        }
-
-        /// <summary>The last value at or before ticks, else the first after it; "" when the key is unknown.</summary>
-        private static string Lookup(Dictionary<string, List<KeyValuePair<long, string>>> map, string key, long ticks)
-        {
-            List<KeyValuePair<long, string>> list;
-            if (String.IsNullOrEmpty(key) || !map.TryGetValue(key.ToUpperInvariant(), out list))
-            {
-                return String.Empty;
-            }
-            var before = list.LastOrDefault(entry => entry.Key <= ticks);
-            return before.Value ?? list[0].Value;
+        /// <summary>
+        /// Values recorded against keys in time order. Keys are matched without regard to case.
+        /// </summary>
+        private class Timeline
+        {
+            private readonly Dictionary<string, List<KeyValuePair<long, string>>> _entries = new Dictionary<string, List<KeyValuePair<long, string>>>();
+
+            /// <summary>Record a value for a key, unless it repeats the last value recorded for that key.</summary>
+            public void Add(string key, long ticks, string value)
+            {
+                var normalized = key.ToUpperInvariant();
+                List<KeyValuePair<long, string>> list;
+                if (!_entries.TryGetValue(normalized, out list))
+                {
+                    list = new List<KeyValuePair<long, string>>();
+                    _entries.Add(normalized, list);
+                }
+                if (list.Count == 0 || list[list.Count - 1].Value != value)
+                {
+                    list.Add(new KeyValuePair<long, string>(ticks, value));
+                }
+            }
+
+            /// <summary>The last value at or before ticks, else the first after it; "" when the key is unknown.</summary>
+            public string Find(string key, long ticks)
+            {
+                List<KeyValuePair<long, string>> list;
+                if (String.IsNullOrEmpty(key) || !_entries.TryGetValue(key.ToUpperInvariant(), out list))
+                {
+                    return String.Empty;
+                }
+                var before = list.LastOrDefault(entry => entry.Key <= ticks);
+                return before.Value ?? list[0].Value;
+            }
         }
     }
 }
